The town sound manager has the start of sword-swing and shout effects, but they never play. None of their clip names is in the effect list, so none is ever loaded. Nothing public starts them after a delay, and the random pick in the swing code can never choose the middle variant.

Town scripts should be able to ask for a swing sound or the warrior's shout, optionally after a delay, and have it play with the same effect settings as the other sounds. Swings should spread over all three variants.

One missing clip file must not stop the other effects from loading.

The manager builds its effects from the SOUND_FX array in Initialize. CreateFxSound loads each name from Resources under Sound/FX and gives it an AudioSource. It stores the effect in m_DicSoundFx under the same name. OnSwing asks for "sword_atk01", "sword_atk02" and "sword_atk03", and the Shout coroutine asks for "sfx_warrior_die02". None of these four is in the array, so none is ever loaded or stored. Whatever PlaySoundFxCheck does with a key it does not know, it cannot play a clip that was never given a source.

The swing path is broken in two more ways. IESwing only waits for its delay and then ends, so starting it does nothing. Shout does play after its delay, but it is private and nothing here starts it. OnSwing is private too, so it is probably reached by name through a message or an animation event. No caller has a plain way to ask for a delayed swing or shout.

The variant choice in OnSwing is also wrong. GetRnd returns 0 to 99. The first test is i>=50, so 50 to 99 all take "sword_atk01". The second test, i>50 && i<80, can only be reached when i is below 50, so it is never true. 0 to 49 fall to "sword_atk03". As written, the choice is half and half between two variants, and the middle clip can never play. The second condition suggests the intended split: below 50 for the first variant, below 80 for the second, the rest for the third.

Adding the four names to SOUND_FX exposes a weakness in CreateFxSound. When a clip fails to load, it logs " nothing to soundFX: " and then hits return, not a skip. That return leaves the whole method. Every name after the missing one is never loaded. The check of the ON_SND_EF preference at the end is also skipped, so neither ResumeAllSound nor StopAllSound runs. Today every listed clip probably exists, so this never shows. But if one of the new sword or shout files is absent, the animal and button sounds before it would still load, while the saved effect switch would silently not be applied. Making a missing clip skip to the next name keeps the log message. Every present clip then still gets a source, and the preference is applied every time. The comment above the final preference check stays true, and the file header's description of CreateFxSound becomes true in every case.

For the public side, I add two small methods, PlaySwing and PlayShout. Each takes a delay in seconds and starts the matching coroutine with StartCoroutine. This relies on DHSoundBase being a MonoBehaviour, which it probably is, since the class already adds components to its own gameObject. IESwing gains one call to OnSwing after its wait. The private names OnSwing, IESwing and Shout keep their signatures, so anything that reaches them by name behaves as before, apart from the corrected variant split.

I considered giving these sounds their own eID cases in OnEventSound, like the animal calls. But the eID enum lives elsewhere, and I should not invent values for it. Event IDs also carry no delay, and the existing coroutines clearly take one.

I leave the volume at 0.5f, as OnSwing and Shout already pass it. The sources are built like every other effect: no loop, no play on awake, the same distances. PlaySoundFxCheck probably respects the effect switch the same way it does for the other calls, so muting effects should also mute swings. That still needs checking in the base class. I do not add an isPlayingSound guard to swings. Rapid swings may reasonably overlap variants, and each variant has its own source anyway. A delay of zero still waits for the WaitForSeconds yield, so the sound plays after at least one frame, not in the same call.

Some examples. Suppose GetRnd returns 65. Today the first test, 65>=50, is true and "sword_atk01" plays. After the change, 65<50 is false and 65<80 is true, so "sword_atk02" plays. Suppose it returns 10. Today that gives "sword_atk03"; afterwards it gives "sword_atk01". Over many swings, the split becomes 50, 30 and 20 in every 100. Now suppose "sword_atk02" is missing from Resources. Today the loop would return at that name, and "sword_atk03" and "sfx_warrior_die02" would never load. The ON_SND_EF check would not run. Afterwards, the error is logged, that one name is absent from m_DicSoundFx, the other two load, and StopAllSound or ResumeAllSound runs as the preference says.

Beyond the new names, the array comment must say that OnSwing and Shout also play by these keys. The file header needs a sentence about the delayed swing and shout and the skipping of missing clips. The "END" comment stays correct, since no new entry is "END".

A test should pin down three things. First, every GetRnd value from 0 to 99 maps to the expected variant, with 49, 50, 79 and 80 as boundaries. Second, a deliberately missing clip leaves the later names in the dictionary and still applies the effect preference. Third, PlaySwing and PlayShout with a small delay reach PlaySoundFxCheck only after that delay has passed.

@@ -3,7 +3,9 @@
  * names. CreateFxSound loads each name from Resources under Sound/FX, gives it its own AudioSource
  * on this object, stores it under that name in m_DicSoundFx, and then applies the saved effect
  * switch. OnEventSound maps event IDs to playback, and the ON_SND_EF and ON_SND_BGM preferences,
- * both treated as off when never saved, decide what resumes.
+ * both treated as off when never saved, decide what resumes. PlaySwing and PlayShout play a sword
+ * swing or the warrior's shout after a delay. A clip missing from Resources is reported and
+ * skipped without stopping the others from loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 	public override void Initialize()
 	{
 		m_BGMPathStart = "Sound/BGM/douglas";
-		// Each name is both a clip file under Resources/Sound/FX and the key that OnEventSound
-		// plays by; the blank lines hold no entries.
+		// Each name is both a clip file under Resources/Sound/FX and the key that OnEventSound,
+		// OnSwing and Shout play by; the blank lines hold no entries.
 		SOUND_FX = new string[] {
 			"item_put_paper_bag",
 			"warrior_run",
@@ -28,7 +30,12 @@
 			"Tyrannosaurus_Rex",
 			"horse",
 			"tiger",
-			"buttonSnd"
+			"buttonSnd",
+
+			"sword_atk01",
+			"sword_atk02",
+			"sword_atk03",
+			"sfx_warrior_die02"
 		};
 	}
 
@@ -57,8 +64,10 @@
 			
 			
 			//객체에 각 변수값 넣기
+			// A missing clip is only reported above and skipped, so the names after it still
+			// load and the saved effect switch below is still applied.
 			if (_Fx.m_Clip == null)
-				return;
+				continue;
 			
 			_Fx.m_Loop = false;
 			_Fx.m_PlayOnAwake = false;
@@ -215,10 +224,11 @@
 	void OnSwing(){
 		int i=GetRnd();
 
-		if(i>=50){
+		// Half of the swings use the first variant, 30 in 100 the second and 20 in 100 the third.
+		if(i<50){
 			PlaySoundFxCheck("sword_atk01", 0.5f);
 		}
-		else if(i>50 && i<80){
+		else if(i<80){
 			PlaySoundFxCheck("sword_atk02", 0.5f);
 		}
 		else{
@@ -229,6 +239,23 @@
 
 	IEnumerator IESwing(float fdelay){
 		yield return new WaitForSeconds(fdelay);
+		OnSwing();
+	}
+
+	/// <summary>
+	/// Plays one randomly chosen sword swing sound after fDelay seconds, at the earliest on the next frame.
+	/// </summary>
+	public void PlaySwing(float fDelay)
+	{
+		StartCoroutine(IESwing(fDelay));
+	}
+
+	/// <summary>
+	/// Plays the warrior's shout after fDelay seconds, at the earliest on the next frame.
+	/// </summary>
+	public void PlayShout(float fDelay)
+	{
+		StartCoroutine(Shout(fDelay));
 	}
 
 	IEnumerator Shout(float fDelay){
